A channel row does not always show what the device reports. A sensitivity of 1500 microvolts appears as "1mV", because everything after the whole unit is lost. A notch frequency other than 50 or 60 leaves the notch box blank, and reading the notch back from that row then fails.

Make the row faithful to the values it is given. Sensitivities should show their full value in the units used now, and whole values should look as they do today. Any notch frequency should be displayed and read back as the same number, without lingering as a choice once the row is given a different notch.

The job of this class is to convert between device numbers and what one row displays, so the first thing I check is whether that conversion loses anything. It does so in two places: the sensitivity label and the notch combo box. Both have the same root. The code assumes a small set of tidy values, and when a value falls outside that set the row says something untrue or says nothing at all.

The sensitivity branch divides an int by 1000000 or by 1000 and prints the quotient. The existing comment admits that the fraction is dropped. For 1500 the branch for values of at least 1000 runs, 1500 / 1000 is 1, and the label reads "1mV". A value of 1999 gives the same label, and so does exactly 1000. Somebody comparing two channels sees equal sensitivities where the real ones differ by almost a factor of two.

The notch side is worse, because it ends in an exception. The mapping starts from a null string and fills it only for -1, 50 and 60. For 100 it stays null, and assigning null to SelectedItem clears the selection. The box goes blank, and a later read of Notch casts a null SelectedItem to string and calls Equals on it, which throws a NullReferenceException. The failure surfaces far from the call that caused it, at whatever moment someone next reads the setting.

For the sensitivity I keep the units and thresholds exactly as they are and change only the arithmetic. Dividing as decimal is exact for these divisors, and the format "0.######" prints up to six decimals with no trailing zeros. Six is enough because a microvolt count expressed in volts never needs more, so nothing is rounded either. With this, 1500 gives "1.5mV" under a culture that uses a point, 2500000 gives "2.5V", and 2000000 still gives "2V".

Rounding to one or two decimals would make shorter labels, and I considered it. It would only shift the problem, though: 1999 would become "2mV", which is again a value the device did not report. The label is auto-sized, so a few more digits are not cut off by the control itself. Whether a long value sits comfortably beside its neighbours in the form still has to be checked, but the common settings are probably round enough to stay short.

Some details around the label stay put on purpose. Zero still shows "-", which matches the placeholder idea of having nothing to show. Values under 1000, negative ones included, still print as a plain count followed by "uV". The number goes through the current culture, as the int formatting does today, so a German system shows "1,5mV". That is right for text that is only read by a person and never parsed back by this class.

For the notch, the simplest patch would be to treat an unknown frequency as "none" or as 50. I reject that, because Notch is what the caller reads to learn the row's setting. If the row turned 100 into 50, code that reads the row and writes the configuration back would probably change a filter nobody touched. Showing the real number and returning the real number is the only behaviour that makes the round trip harmless.

Another option is to fill the list with objects that carry both a number and a display text. That would be tidy inside the class, but the combo box is exposed through a public property, and its items are strings today. Code elsewhere may compare SelectedItem with a string, so I keep strings as the items. The text of a frequency is simply its number in the invariant culture, and "none" stands for -1, so parsing the text recovers the value without a second table.

When the incoming frequency is not in the list, the row adds an item for it and selects it. The standard three entries stay first and in the same order, so index 0 is still "none" and the constructor's initial selection still holds. The user can move from 100 to 50 and back again while the row holds that device value, which seems useful, since 100 is evidently a setting the device already has.

That added item must not outlive its reason. If the same row is later given 50, leaving "100" in the list would offer a frequency that no longer comes from the device. So the row remembers the one text it added and takes it out when a different notch arrives. It tracks that text rather than trimming the list to a fixed length, so any items someone else puts into the public combo box are left alone.

The order of those steps matters. Removing an item while it is selected leaves the control's selection in an awkward state, particularly before its window handle exists, so I move the selection to index 0 first, remove the old item, add the new one if needed, and select last. The cost is one additional selection change when an added item is being replaced. Rows that only ever receive -1, 50 or 60 never take that path, so they see the same single selection as now.

The NotchComboBox property also has a setter. If a caller swaps in another combo box, the remembered text refers to an item in the old one, and moving the new box to index 0 could even fail if that box is empty. Forgetting the text in the setter closes that hole with one assignment. It adds no behaviour for anyone who only reads the property.

GetNotch becomes the true inverse: "none" gives -1 and everything else is parsed as a number. For "50" and "60" the results are the same as today, but 50 is no longer the answer for whatever text happens to be there. The box is a DropDownList, so free text cannot reach the parser. The comments that speak of three strings and of a dropped fraction would become false, so they change along with the behaviour.

A test should pin both directions. For the label, 0, 250, 1000, 1500, 1999, 2000000 and 2500000 cover each unit and both the whole and the fractional case, with the culture fixed so the separator is predictable. For the notch, I would set -1, 50, 60 and 100 in turn and expect Notch to return the same number each time. Then I would set 100 followed by 120 and by 50, expecting only "none", "50" and "60" to remain, and I would run that sequence both with and without a created handle.

@@ -1,12 +1,14 @@
 /*
  * Builds the WinForms controls for one channel row and converts between device values and their
  * display. The constructor creates the controls with "-" placeholders and selects the first notch
- * item. SetChannelControls then pushes values in: it formats the sensitivity, picks the polarity
- * text and maps the notch to an item. Notch reads the combo box back into the same numbers, with
- * -1 meaning no notch.
+ * item. SetChannelControls then pushes values in: it formats the sensitivity without dropping
+ * digits, picks the polarity text and selects the notch, adding an item for a frequency that the
+ * list does not offer. Notch reads the combo box back into the same numbers, with -1 meaning no
+ * notch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,9 @@
 {
     class ChannelControls
     {
+        // List text for a channel without a notch filter, which the device value -1 stands for.
+        private const string NoNotchText = "none";
+
         private CheckBox channelCheckBox;
         private Label typeLabel;
         private Label sensitivityLabel;
@@ -21,6 +26,9 @@
         private Label bipolarLabel;
         private ComboBox notchComboBox;
 
+        // The item SelectNotch added for a frequency outside the standard list, or null.
+        private string extraNotchItem;
+
         public CheckBox ChannelCheckBox
         {
             get { return channelCheckBox; }
@@ -54,12 +62,18 @@
         public ComboBox NotchComboBox
         {
             get { return notchComboBox; }
-            set { notchComboBox = value; }
+            set
+            {
+                notchComboBox = value;
+                // The added item belongs to the previous combo box.
+                extraNotchItem = null;
+            }
         }
 
         /// <summary>
         /// Read-only, and recomputed from the combo box on every read, so it reflects whatever the
-        /// user has selected since SetChannelControls ran.
+        /// user has selected since SetChannelControls ran. Until the user selects something else,
+        /// it is the number that was passed to SetChannelControls, whatever the frequency.
         /// </summary>
         public int Notch
         {
@@ -101,13 +115,13 @@
             this.notchComboBox.FormattingEnabled = true;
             // Item order matters: index 0 is "none", which the constructor selects below so that
             // Notch has an item to read before SetChannelControls is called.
-            this.notchComboBox.Items.AddRange(new object[] { "none", "50", "60" });
+            this.notchComboBox.Items.AddRange(new object[] { NoNotchText, "50", "60" });
             this.notchComboBox.Name =
                 "NochtComboBox";
             this.notchComboBox.Size = new System.Drawing.Size(75, 21);
             this.notchComboBox.TabIndex = 37;
-            // DropDownList stops the user from typing free text, so the selected item stays one of
-            // the three strings that GetNotch compares.
+            // DropDownList stops the user from typing free text, so the selected item is always
+            // "none" or a number that GetNotch can parse.
             notchComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.notchComboBox.SelectedIndex = 0;
         }
@@ -123,83 +137,92 @@
             this.channelCheckBox.Checked = @checked;
             this.typeLabel.Text = type;
 
-            // Sensitivity is treated as microvolts and scaled with integer division. For example,
-            // 2000000 shows "2V", 1500 shows "1mV" because the fraction is dropped, and 250 shows
-            // "250uV"; 0 shows "-".
+            this.sensitivityLabel.Text = FormatSensitivity(sensitivity);
+
+            this.bandPassLabel.Text = bandPass;
+
+            if (isBipolar)
+            {
+                this.bipolarLabel.Text = "Bipolar";
+            }
+            else
+            {
+                this.bipolarLabel.Text = "Unipolar";
+            }
+
+            this.SelectNotch(notch);
+        }
+
+        /// <summary>
+        /// Treats the sensitivity as microvolts and shows every digit in the largest fitting unit:
+        /// 2000000 gives "2V", 1500 gives "1.5mV" and 250 gives "250uV"; 0 gives "-". The decimal
+        /// separator follows the current culture.
+        /// </summary>
+        private static string FormatSensitivity(int sensitivity)
+        {
+            // Six decimals hold a single microvolt shown in volts, so nothing is rounded.
+            const string format = "0.######";
+
             if (sensitivity == 0)
             {
-                this.sensitivityLabel.Text = "-";
+                return "-";
+            }
+            else if (sensitivity >= 1000000)
+            {
+                return (sensitivity / 1000000m).ToString(format) + "V";
+            }
+            else if (sensitivity >= 1000)
+            {
+                return (sensitivity / 1000m).ToString(format) + "mV";
             }
             else
             {
-                if (sensitivity >= 1000000)
-                {
-                    int sen = sensitivity / 1000000;
-                    this.sensitivityLabel.Text = sen.ToString() + "V";
-                }
-                else if (sensitivity >= 1000)
-                {
-                    int sen = sensitivity / 1000;
-                    this.sensitivityLabel.Text = sen.ToString() + "mV";
-                }
-                else
-                {
-                    int sen = sensitivity;
-                    this.sensitivityLabel.Text = sen.ToString() + "uV";
-                }
-            }
-
-            this.bandPassLabel.Text = bandPass;
-
-            if (isBipolar)
-            {
-                this.bipolarLabel.Text = "Bipolar";
-            }
-            else
-            {
-                this.bipolarLabel.Text = "Unipolar";
-            }
-
-            // Only -1, 50 and 60 map to an item; any other value leaves the string null.
-            string Notch = null;
-            if (notch == -1)
-            {
-                Notch = "none";
-            }
-            else if (notch == 50)
-            {
-                Notch = "50";
-            }
-            else if (notch == 60)
-            {
-                Notch = "60";
-            }
-
-            // Selecting by the string picks the list item with the equal value, which keeps the
-            // display in step with the numeric notch.
-            this.notchComboBox.SelectedItem = Notch;
-        }
-
-        /// <summary>
-        /// Inverse of the mapping in SetChannelControls: "none" gives -1 and "60" gives 60. Any
-        /// other text, in practice "50", falls through to 50.
+                return sensitivity.ToString() + "uV";
+            }
+        }
+
+        /// <summary>
+        /// Selects the item for the notch. A frequency missing from the list gets an item of its
+        /// own, which is taken out again as soon as a different notch is set.
+        /// </summary>
+        private void SelectNotch(int notch)
+        {
+            string notchText = NoNotchText;
+            if (notch != -1)
+            {
+                notchText = notch.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (this.extraNotchItem != null && !this.extraNotchItem.Equals(notchText))
+            {
+                // Move the selection away first, so that a selected item is never removed.
+                this.notchComboBox.SelectedIndex = 0;
+                this.notchComboBox.Items.Remove(this.extraNotchItem);
+                this.extraNotchItem = null;
+            }
+
+            if (!this.notchComboBox.Items.Contains(notchText))
+            {
+                this.notchComboBox.Items.Add(notchText);
+                this.extraNotchItem = notchText;
+            }
+
+            this.notchComboBox.SelectedItem = notchText;
+        }
+
+        /// <summary>
+        /// Inverse of SelectNotch: "none" gives -1 and any other item gives its number.
         /// </summary>
         private int GetNotch()
         {
             string notchText = (string)this.notchComboBox.SelectedItem;
 
-            if (notchText.Equals("none"))
+            if (notchText.Equals(NoNotchText))
             {
                 return -1;
             }
-            else if (notchText.Equals("60"))
-            {
-                return 60;
-            }
-            else
-            {
-                return 50;
-            }
+
+            return int.Parse(notchText, CultureInfo.InvariantCulture);
         }
     }
 }
